Muting and fading music do not work together properly. If the player mutes while a track is fading out, the track becomes audible again on the next frame. A track started while muted can never be faded out, whether or not music has since been unmuted. A track that has already faded to silence comes back at full volume when music is muted and unmuted.

Muted music should stay silent, unmuting should return to the level the music is really at, and a fade-out should always end the track, including one started while muted. Playing the same track again during its fade should still carry on from its position.

The root of this is that m_volume carries two meanings at once. It is the level a fade lowers over time, and it is also the record of whether music was muted when the track began, because PlayMusic leaves it at 0 when MusicMuted is true. The MusicMuted setter ignores it and writes a plain 0 or 1 straight to channel 0. So the field and the source drift apart as soon as a mute and a fade overlap, or a mute and a track start.

The first symptom is in OnUpdate. While m_fadeOut is set and the level is above zero, it writes m_volume to channel 0 on every call, without looking at the mute flag. Take FadeOutMusic(2), whose multiplier is 0.5. After one second the level is about 0.5. Muting then sets the source to 0, but the next update puts it back to about 0.5 and the player hears the rest of the fade. Unmuting in mid-fade is wrong the other way: the source jumps to 1 until the next update pulls it down.

The second symptom starts in PlayMusic. With music muted, PlayMusic(MSC_Menu) leaves m_volume at 0. Unmuting sets the source to 1, so the menu track is heard, yet m_volume is still 0. FadeOutMusic(2) then returns at its first check, because it reads a level of 0 as nothing to fade, and the track plays on. If the player has not unmuted, the same early return also skips the StopMusic call in the muted branch, so the track that was meant to end is still there to be heard later.

The third symptom is at the end of a fade. The source volume goes to 0 and PlayMusic is called with m_lastMusic, and when that is _NONE it simply returns. Nothing in that path stops channel 0, so the old clip keeps running silently. A later mute followed by an unmute writes 1 to the source, and music that had faded away is suddenly back at full level.

I want m_volume to mean only the fade level, and to work out what channel 0 gets in one place. A small private method, getMusicVolume, returns 0 when muted and otherwise the level. The setter, the fade step, the already-playing branch of PlayMusic and the fallback branch of playAtAudio all use it. The alternative is to have the setter write m_volume as well, but then muting in mid-fade destroys the fade's progress and unmuting has nothing to return to. Extra mute checks at each write would fix the first symptom and leave the others.

With that meaning the level is 1 whenever no fade is running, so the field starts at 1 and PlayMusic sets it to 1 for every request that is not held back by a fade. In the first example the source now stays at 0 after muting while the level keeps falling. Unmuting half a second later gives roughly 0.25, which is where the fade really is. In the second example the muted start leaves the level at 1 and the source at 0, unmuting gives 1, and FadeOutMusic(2) goes past its first check and fades normally.

That first check can no longer ask whether the level is 0, since the level no longer says whether anything was started. Asking whether m_lastMusic is _NONE is the honest question. A track started while muted now reaches the muted branch and is stopped at once. A caller can notice one thing here: LastMusic should read _NONE after such a fade-out, where it used to keep the track's name. It also means a fade requested when no music is wanted is ignored, instead of running over silence and holding back the next request.

At the end of a fade I stop the channel only when m_lastMusic is _NONE. Stopping it every time would be simpler, but it would break a case that works now: if the same track is requested during its own fade, PlayMusic finds it already playing and only resets its volume, so it keeps its position. A different track still goes through playAtAudio as before. I keep the explicit 0 on the source at that point, so that a request whose clip cannot be found does not leave a faint remainder of the old track sounding.

One detail needs care. The fade step writes the source first and lowers the level afterwards, so the level can sit below zero between the last step and the update that ends the fade. The setter may now read it in exactly that gap, so getMusicVolume clamps with Mathf.Clamp01 instead of passing a negative number on.

Tests should pin down each overlap: mute in mid-fade, update, and expect channel 0 at 0; unmute in mid-fade and expect the reduced level, not 1; start muted, unmute, fade, and expect silence at the end; finish a fade, toggle the mute, and expect channel 0 not to be playing. One more should request the fading track again and check that it goes on playing at full volume. Sound effects pass an explicit volume from 0 to 1, so they take the direct branch of playAtAudio and are not affected.

@@ -79,10 +79,10 @@
 
 	private bool m_fadeOut;
 	/// <summary>
-	/// Current music level, also the volume playAtAudio applies to channel 0 when no explicit
-	/// volume is passed.
-	/// </summary>
-	private float m_volume;
+	/// Current music level regardless of muting: 1 except while a fade-out lowers it. Channel 0
+	/// gets its volume from getMusicVolume, which also takes the mute flag into account.
+	/// </summary>
+	private float m_volume = 1.0f;
 	private float m_fadeOutMultiplier;
 
 	public bool SoundMuted {
@@ -104,7 +104,9 @@
 			PlayerPrefs.SetInt("MuteMusic", value ? 1 : 0);
 			// Only music volume is touched here; muting sound blocks new sounds in PlaySound but
 			// leaves sounds already playing alone.
-			m_listAudios[0].volume = (m_MusicMuted ? 0 : 1);
+			// Unmuting returns to the current level, so a fade that went on silently is picked up
+			// where it is now.
+			m_listAudios[0].volume = getMusicVolume();
 		}
 	}
 
@@ -141,17 +143,23 @@
 
 	public override void OnUpdate() {
 		if(m_fadeOut) {
-			// When the fade reaches zero, PlayMusic starts whatever was requested during the fade,
-			// or plays nothing if m_lastMusic is still the _NONE that FadeOutMusic set.
+			// When the fade reaches zero, PlayMusic starts whatever was requested during the fade.
+			// If m_lastMusic is still the _NONE that FadeOutMusic set, the channel is stopped, as
+			// the faded track would otherwise loop on silently and return on the next unmute.
 			if(m_volume <= 0.0f) {
-				m_volume = 0.0f;
+				m_volume = 1.0f;
 				m_fadeOut = false;
 
 				m_listAudios[0].volume = 0.0f;
 
-				PlayMusic(m_lastMusic);
+				if(m_lastMusic == AudioFile._NONE) {
+					StopMusic();
+				} else {
+					// Not stopped first: the same track requested again keeps its position.
+					PlayMusic(m_lastMusic);
+				}
 			} else {
-				m_listAudios[0].volume = m_volume;
+				m_listAudios[0].volume = getMusicVolume();
 				// Example: FadeOutMusic(2) sets the multiplier to 0.5, so volume falls from 1 by
 				// 0.5 per second of UnaffectedDeltaTime and reaches 0 after about 2 seconds.
 				m_volume -= BaseManager<TimeManager>.Instance.UnaffectedDeltaTime * m_fadeOutMultiplier;
@@ -212,32 +220,32 @@
 			return;
 		}
 		
-		m_volume = 0.0f;
+		// Full level even when muted; getMusicVolume keeps the channel silent in that case.
+		m_volume = 1.0f;
 
 		if(af == AudioFile._NONE) {
 			return;
-		}
-		if(MusicMuted == false) {
-			m_volume = 1.0f;
 		}
 
 		// When the same clip is already playing on channel 0 it is not restarted, so the track
 		// keeps its position and only its volume is reset.
 		if(isAlreadyPlayed (0, af) == false) {
-			// Passing -1 selects the m_volume branch in playAtAudio, which is 1, or 0 when music
-			// is muted.
+			// Passing -1 selects the getMusicVolume branch in playAtAudio, which gives 1, or 0
+			// when music is muted.
 			playAtAudio(0, af, -1.0f);
 		} else {
-			m_listAudios[0].volume = m_volume;
+			m_listAudios[0].volume = getMusicVolume();
 		}
 	}
 
 	public void FadeOutMusic(float seconds) {
-		// m_volume is 0 when music is muted or nothing has started, so there is nothing to fade.
-		if(m_fadeOut == true || m_volume == 0.0f) {
-			return;
-		}
-
+		// m_lastMusic is _NONE when no music is wanted, so there is nothing to fade.
+		if(m_fadeOut == true || m_lastMusic == AudioFile._NONE) {
+			return;
+		}
+
+		// A muted track cannot be heard fading, so it ends at once. This includes tracks that
+		// were started while muted.
 		if(MusicMuted) {
 			StopMusic();
 			return;
@@ -255,6 +263,14 @@
 		m_listAudios[0].Stop();
 	}
 
+	/// <summary>
+	/// Volume channel 0 should have right now: 0 when music is muted, otherwise the current level.
+	/// </summary>
+	private float getMusicVolume() {
+		// The last fade step can leave m_volume below zero until the next update.
+		return MusicMuted ? 0.0f : Mathf.Clamp01(m_volume);
+	}
+
 	private void playAtAudio(int channel, AudioFile af, float volume) {
 		AudioClip clip = getClip(af);
 		if(clip == null) {
@@ -270,7 +286,7 @@
 
 			// needs to be faded / the only use-case for music (0 <= volume <= 1)
 		} else {
-			m_listAudios[channel].volume = m_volume;
+			m_listAudios[channel].volume = getMusicVolume();
 		}
 		
 		m_listAudios[channel].Play ();
